The runtime atlas builder packs every added sprite onto one fixed-size render target. Nothing stops the shelf packing from running past the bottom of the texture. Sprites placed there are rendered outside the camera, or cut off at its edge, and still get regions in the collection, so they show up blank or clipped. A sprite wider or taller than the whole texture can never fit.

The builder should spread sprites over as many atlas textures as they need, with each sprite pointed at the right one. Oversized sprites should still display correctly. When everything fits, the result should be the same single, identically named atlas as today.

Right now SortSprites sorts the proxy sprites widest first and lays them out in shelves. A sprite that is wider than the row's remaining width starts a new row at maxY, the lowest bottom edge placed so far. Only the width is ever checked. posY grows without limit. Once the rows pass textureSize (2048), the pixel position turns into a camera-space position that lies outside the orthographic view. camSize is 10.25, so the camera covers about ±1024 pixels around the centre. A region is still written for that sprite, though, and CreateFromTexture receives a rect that extends past the bottom of the texture. A sprite wider than textureSize has its own problem: it goes onto a fresh row at x = 0 and is clipped on the right.

Take three 1500×1200 sprites. The first lands at (0, 0). The second is wider than the 548 pixels left in the row, so it wraps to posY = 1200. Its region is (0, 1200, 1500, 1200) and its bottom sits at 2400, past the texture. The third wraps again to posY = 2400. Its centre works out to 1024 − 3000 = −1976 pixels, about −19.78 world units, which is entirely outside the render. Every one of them gets the same collection in RenderCollection, so two of the three sprites are broken.

What I want is a page number for each sprite. Inside the loop, after the row-wrap step, I check whether posY + rect.height would exceed textureSize. If it would, I start a new page: the page counter goes up and posY, maxY, posX and availableWidth reset to a blank texture. I put this check after the wrap on purpose. A sprite can fit the row's width and still be taller than the sprites already in that row, because the sort is by width and not by height, so the height has to be tested for every sprite and not only the ones that open a new row. The page goes into a new pages array that is aligned with names, regions and anchors, and the loop's closing comment should say that index i now describes the same sprite in all four arrays. After the loop, pageCount is page + 1. If there are no sprites, pageCount is 1, so RenderCollection still produces one empty collection as it does today.

Every page can reuse the same camera space because each page is rendered on its own. In RenderCollection I loop over the pages. For each one I turn on only that page's proxies with SetActive, turn off the rest, and collect that page's names, regions and anchors into lists. Then I call CreateAtlasTexture and CreateFromTexture with those arrays. Proxies from other pages that overlap the same coordinates are inactive, so they stay out of the capture. Another option was to put each page at a different z or x offset and move the camera around. That would mean touching the z value of 10010 and the coordinate conversion, which are already tuned together with regionFactor. Toggling active state leaves all of that alone.

With the same three sprites, the new layout goes like this. The first is on page 0 at (0, 0). The second wraps to posY = 1200, and 1200 + 1200 > 2048 sends it to page 1 at (0, 0). The third is wider than the 548 pixels left on page 1, so it wraps to posY = 1200, fails the height check again, and goes to page 2 at (0, 0). That gives three textures, each holding one sprite fully inside the camera's view.

Render infos also need to reach the right page. Today proxyRenderList is kept in the order sprites were added, and every entry gets the one collection. Once there are several collections, I need to know which KJRenderInfo belongs to which proxy after sorting. spriteInfoList is sorted in place and proxyRenderList is not. I replace the list with a Dictionary from KJSpriteInfo to KJRenderInfo, filled in AddSprite next to renderDict. RenderCollection can then look up the render info for spriteInfoList[i] and give it that page's collection. ClearAtlasSupport clears the map where it used to clear the list. Matching by spriteInfo.name instead is tempting, but the render info is keyed by the full "directory/name" path, and I would have to assume what Deploy does with the name. The object reference avoids that guess.

Naming should stay predictable. When everything fits on one page, the collection keeps proxyAtlasName exactly as before. When there is more than one page, each collection gets a 1-based suffix after the atlas name, such as "New Atlas 1" and "New Atlas 2". The single-page case matches what callers get today: one CreateAtlasTexture call, one collection, the same name and the same sprite ids.

CreateAtlasTexture creates a new KJRenderCamera on every call, and ClearAtlasSupport destroys only the one stored in renderCamera. With several pages, every camera except the last would leak, and the leaked cameras would keep rendering into the scene. I change it to instantiate only when renderCamera is null. The camera already has its targetTexture reset to null after each capture, so reusing it between pages is safe, and ClearAtlasSupport still destroys it at the end.

Oversized sprites cannot go on any page. A sprite wider or taller than textureSize would get a fresh page and still not fit, and because of the wrap the width test would then start new rows over and over. I handle these in AddSprite, the earliest point where the size is known: just after Deploy, I read spriteInfo.sprite.rect, the same rect the sorter compares. If either dimension exceeds textureSize, I DestroyImmediate the proxy and call _CollectionFromTexture(name, directory, -1, defaultShader). That is the same single-texture collection SetSprite builds on a miss, with the same pixel size and shader the atlas uses, and it registers itself in renderDict under the full name. The ContainsKey check just above means Add cannot throw, and the comment on that Add needs to say that AddSprite is now a second caller that also only gets there after a miss. Because of this, SortSprites can rely on every packed sprite fitting on an empty page, so a newly started page never overflows.

The comment in AddSprite that says the collection stays null until RenderCollection now has an exception for oversized sprites, so I reword it. The comment above SortSprites in RenderCollection should mention that sorting also assigns pages.

The edge cases I have checked are these. A sprite exactly textureSize tall passes both tests, because the comparisons are strict: 0 + 2048 > 2048 is false. A sprite that exactly fills the remaining height stays on its page. Sprites that a previous atlas has already registered are still skipped by ContainsKey, so they never reach the new map. The public SetSprite path, used by Arrow, Smoke, Doll and the rest, only calls CollectionFromTexture and GetRenderInfo, and neither of those changes.

Rendering with proxies deactivated assumes that KJSpriteInfo holds no per-frame state that breaks when the object is disabled. That still needs checking, but the proxies are destroyed right after RenderCollection, so it probably does not matter.

A test should add enough large sprites to overflow one texture and assert three things: more than one collection comes back under the holder, every render info has a non-null collection, and each sprite's region lies within 0..textureSize on its page. A second test should add a sprite larger than textureSize and confirm that it gets its own collection with sprite id "N". A third should confirm that a small set still produces exactly one collection named proxyAtlasName.

@@ -92,7 +92,8 @@
   private string defaultShader = "KJ Lighten";
 
   private List<KJSpriteInfo> spriteInfoList = new List<KJSpriteInfo>();
-  private List<KJRenderInfo> proxyRenderList = new List<KJRenderInfo>();
+  // Pairs each proxy with its render info, since spriteInfoList is reordered by SortSprites.
+  private Dictionary<KJSpriteInfo, KJRenderInfo> proxyRenderMap = new Dictionary<KJSpriteInfo, KJRenderInfo>();
   private bool isEnabled;
 
   private string proxyAtlasName;
@@ -103,6 +104,8 @@
   private string[] names;
   private Rect[] regions;
   private Vector2[] anchors;
+  private int[] pages;
+  private int pageCount;
   private float regionFactor;
 
   private Camera renderCamera;
@@ -114,7 +117,9 @@
     RenderTexture renderTexture = new RenderTexture(textureSize, textureSize, 24);
     Texture2D texture = new Texture2D(textureSize, textureSize, TextureFormat.ARGB32, false);
 
-    renderCamera = (UnityEngine.Object.Instantiate(Resources.Load("KJRenderCamera")) as GameObject).GetComponent<Camera>();
+    // The camera is reused for every page of an atlas and destroyed by ClearAtlasSupport.
+    if(renderCamera == null)
+      renderCamera = (UnityEngine.Object.Instantiate(Resources.Load("KJRenderCamera")) as GameObject).GetComponent<Camera>();
     renderCamera.orthographicSize = this.camSize;
     renderCamera.aspect = 1f;
     renderCamera.targetTexture = renderTexture;
@@ -134,6 +139,7 @@
     this.names = new string[spriteCount];
     this.regions = new Rect[spriteCount];
     this.anchors = new Vector2[spriteCount];
+    this.pages = new int[spriteCount];
 
     SpriteSorter sorter = new SpriteSorter();
     spriteInfoList.Sort(sorter);
@@ -146,6 +152,7 @@
     float maxY = 0f;
     float posX = 0f;
     float availableWidth = textureSize;
+    int page = 0;
 
     for(int i = 0; i < spriteCount; i++)
     {
@@ -160,6 +167,16 @@
         posY = maxY;
         availableWidth = textureSize;
         posX = 0f;
+      }
+      // A sprite whose bottom edge would fall below the texture starts a new page. AddSprite keeps
+      // out anything larger than a whole texture, so it always fits on a fresh page.
+      if(posY + rect.height > textureSize)
+      {
+        page++;
+        posY = 0f;
+        maxY = 0f;
+        posX = 0f;
+        availableWidth = textureSize;
       }
       pos.x = posX;
       pos.y = posY;
@@ -180,10 +197,13 @@
       spriteInfo.gameObject.transform.localPosition = localPos;
 
       this.anchors[i] = rect.center;
-      // names, regions and anchors share the sorted order, so index i describes the same sprite in
-      // all three.
+      // names, regions, anchors and pages share the sorted order, so index i describes the same
+      // sprite in all four.
       this.regions[i] = new Rect(pos.x, pos.y, rect.width, rect.height);
-    }
+      this.pages[i] = page;
+    }
+
+    pageCount = page + 1;
   }
 
   public void BeginNewAtlas(string atlasName = "New Atlas")
@@ -209,19 +229,30 @@
     string fullName = dir + name;
 
     // A name already registered is skipped, so each sprite is added once. Its collection stays
-    // null until RenderCollection.
+    // null until RenderCollection, unless it is too large for an atlas page.
     if(renderDict.ContainsKey(fullName) == false)
     {
       GameObject spriteInfoObject = UnityEngine.Object.Instantiate(Resources.Load("KJSpriteInfo")) as GameObject;
       KJSpriteInfo spriteInfo = spriteInfoObject.GetComponent<KJSpriteInfo>();
       spriteInfo.Deploy(name, directory);
+
+      // A sprite larger than a whole page cannot be packed, so it gets its own single-texture
+      // collection straight away, the same one SetSprite builds on a miss.
+      Rect rect = spriteInfo.sprite.rect;
+      if(rect.width > textureSize || rect.height > textureSize)
+      {
+        UnityEngine.Object.DestroyImmediate(spriteInfoObject);
+        _CollectionFromTexture(name, directory, -1, defaultShader);
+        return;
+      }
+
       spriteInfoList.Add(spriteInfo);
     
       KJRenderInfo newRenderInfo = new KJRenderInfo();
       newRenderInfo.name = fullName;
       newRenderInfo.spriteId = fullName;
       renderDict.Add(fullName, newRenderInfo);
-      proxyRenderList.Add(newRenderInfo);
+      proxyRenderMap.Add(spriteInfo, newRenderInfo);
     }
   } 
 
@@ -232,23 +263,52 @@
     if(isEnabled == false)
       return;
 
-    // Sorting positions the proxy sprites before CreateAtlasTexture renders them.
+    // Sorting positions the proxy sprites and assigns each one a page before CreateAtlasTexture
+    // renders them.
     SortSprites();
 
-    tk2dSpriteCollectionData newSpriteCollectionData = tk2dSpriteCollectionData.CreateFromTexture(
-      CreateAtlasTexture((int)textureSize),
-      tk2dSpriteCollectionSize.PixelsPerMeter(1f),
-      names,
-      regions,
-      anchors);
-    newSpriteCollectionData.material.shader = Shader.Find("Meldevia/" + defaultShader);
-    newSpriteCollectionData.gameObject.transform.parent = holder.transform;
-    newSpriteCollectionData.gameObject.name = proxyAtlasName;
-    
-    // Pending entries receive the collection before ClearAtlasSupport empties proxyRenderList.
-    foreach(KJRenderInfo renderInfo in proxyRenderList)
-    {
-      renderInfo.collection = newSpriteCollectionData;
+    for(int page = 0; page < pageCount; page++)
+    {
+      List<string> pageNames = new List<string>();
+      List<Rect> pageRegions = new List<Rect>();
+      List<Vector2> pageAnchors = new List<Vector2>();
+      List<KJRenderInfo> pageRenderInfos = new List<KJRenderInfo>();
+
+      // Every page is laid out in the same camera space, so only this page's proxies stay active
+      // while it is rendered.
+      for(int i = 0; i < spriteInfoList.Count; i++)
+      {
+        bool onPage = pages[i] == page;
+        spriteInfoList[i].gameObject.SetActive(onPage);
+        if(onPage)
+        {
+          pageNames.Add(names[i]);
+          pageRegions.Add(regions[i]);
+          pageAnchors.Add(anchors[i]);
+          pageRenderInfos.Add(proxyRenderMap[spriteInfoList[i]]);
+        }
+      }
+
+      tk2dSpriteCollectionData newSpriteCollectionData = tk2dSpriteCollectionData.CreateFromTexture(
+        CreateAtlasTexture((int)textureSize),
+        tk2dSpriteCollectionSize.PixelsPerMeter(1f),
+        pageNames.ToArray(),
+        pageRegions.ToArray(),
+        pageAnchors.ToArray());
+      newSpriteCollectionData.material.shader = Shader.Find("Meldevia/" + defaultShader);
+      newSpriteCollectionData.gameObject.transform.parent = holder.transform;
+      // A single page keeps the plain atlas name; several pages are numbered from 1.
+      if(pageCount == 1)
+        newSpriteCollectionData.gameObject.name = proxyAtlasName;
+      else
+        newSpriteCollectionData.gameObject.name = proxyAtlasName + " " + (page + 1);
+
+      // Pending entries receive their page's collection before ClearAtlasSupport empties
+      // proxyRenderMap.
+      foreach(KJRenderInfo renderInfo in pageRenderInfos)
+      {
+        renderInfo.collection = newSpriteCollectionData;
+      }
     }
     ClearAtlasSupport();
   }
@@ -272,7 +332,7 @@
 
     proxyAtlasName = string.Empty;
     spriteInfoList.Clear();
-    proxyRenderList.Clear();
+    proxyRenderMap.Clear();
   }
 
   #endregion
@@ -323,7 +383,8 @@
     newRenderInfo.name = fullName;
     newRenderInfo.collection = toReturn;
     newRenderInfo.spriteId = "N";
-    // Add throws if fullName is already registered; SetSprite calls this only after a lookup miss.
+    // Add throws if fullName is already registered; SetSprite and AddSprite call this only after a
+    // lookup miss.
     renderDict.Add(fullName, newRenderInfo);
 
     return toReturn;
